After the trailer list or the payment list reloads, the grid reselects whatever row sits at the old row number, not the item that was selected. Several things trigger a reload: adding or editing a trailer, toggling the plan filter, or adding or changing a payment. Whenever rows shift, the selection jumps to a different trailer or payment. The next click on edit, delete or play then acts on something the user never picked. Both grids should keep the same trailer or payment selected when it is still listed after the reload. They should fall back to the old row number only when it is gone.

The media plan grid already gets this right. UpdateMediaPlanGrid remembers currentMediaPlanId, walks the reloaded list looking for a row whose Id matches, and selects that row. The trailer and payment grids take a cruder route. UpdateTrailersGrid reads trailersGrid.GetFirstSelectedRowIndex(), resets the position, swaps in a new ObjectListView and calls SelectRow with the old index. Its own comment admits that "the same row number is selected even if a different trailer now sits there". UpdatePaymentsGrid does the same with paymentGrid, and its comment says the earlier row index is reselected "as in the other grids".

That matters because these grids drive destructive buttons. editTrailerBtn, deleteTrailerBtn and playTrailerBtn all act on GetSelectedTrailer(). changePaymentStrBtn and removePaymentStrBtn act on GetSelectedPayment(). If a reload quietly moves the highlight to a neighbour, the next delete is aimed at the wrong row. The confirmation dialog does not name the item, so the user has little chance to notice.

Take one concrete case with the trailer grid. Suppose GetPhonograms for the covenantee returns a plan-less phonogram P first, then the plan's trailers X and Y, and Y is selected at row 2. The user toggles the plan filter, and unselectMediaplanBtn_Click calls UpdateTrailersGrid with phonogramsFilter on. The list becomes X and Y from selectedMediaPlan.Phonograms. Today SelectRow(2) is asked for a row the two-row list does not have. With the change, Y is found at row 1 and stays selected.

A payment case works the same way. Payments 101, 102 and 103 are listed with 103 at row 2. The user adds a payment 104, and the table view happens to order it first. The list becomes 104, 101, 102, 103. Today row 2 now holds 102, so 102 ends up selected. With the change, 103 is found at row 3.

Payments are easy to match. Every row carries the Id cell that GetSelectedPayment already reads through paymentIdColumn.Name. I will pull that read into a small helper that returns the selected payment id as a nullable int, without a data access round trip, and have GetSelectedPayment use it. GetSelectedPayment keeps its signature and its null result when nothing is selected. UpdatePaymentsGrid takes the id at the start, next to firstSelectedRowIndex, before any branch runs. After the data source is replaced, a second helper walks paymentGrid.Rows and returns the index of the row whose Id cell equals that id. It returns -1 when there is no selection or no match. The helper tests the cell value with "is int" before comparing, so a DBNull or empty cell is skipped instead of throwing.

Trailers are harder. The items are Phonogram objects bound through an ObjectListView built from a fresh list on every call, so reference equality will never match after a reload. Of the members this code already uses on Phonogram, the ones that identify a trailer are these: CovenanteeID, Type, MediaPlan and PlanNumber. In addTrailer, plan trailers are numbered from GetMaxPlanNumber(mediaPlan) + 1 and plan-less ones from GetMaxPlanNumber() + 1. deleteTrailerBtn_Click also treats PlanNumber as the ordering key among siblings of the same plan or of the covenantee's plan-less set.

So two trailers count as the same when all of the following hold. They share CovenanteeID, Type and PlanNumber. Either both have no MediaPlan, or both have one with the same Id. I compare MediaPlan.Id rather than the MediaPlan objects because the plan objects are probably reloaded as well, and MediaPlan.Id is already used this way elsewhere in the file. If two rows ever matched, the first one in display order wins, which is no worse than today.

The trailer search walks trailersGrid.Rows and reads DataBoundItem with an "as Phonogram" check. This is the same object GetSelectedTrailer casts. Searching the grid rows, rather than trailersBindingSource.List, gives a display index. That is the kind of index GetFirstSelectedRowIndex returns and SelectRow is already fed, so a sorted grid still selects the right visible row.

Ordering inside UpdateTrailersGrid matters. The current code sets trailersBindingSource.Position = 0 before replacing the data source, and that can move the grid's current row and selection to the first row. The selected trailer must therefore be captured with GetSelectedTrailer() before that assignment, alongside the index. Otherwise the search would just find whatever sat in row 0. I keep the Position reset itself as it is.

Both grids keep the old index as a fallback. That covers the cases where the item is truly gone, and there the old behaviour is the sensible one. In deleteTrailerBtn_Click the selected trailer is the one deleted. In removePaymentBtn_Click the row is removed before UpdatePaymentsGrid runs. When the payments filter follows a newly selected account, the old payment is not in the new table either. In the payment cases the search returns -1 and SelectRow receives firstSelectedRowIndex exactly as now. With no selection at all, the id or trailer is null, the search returns -1, and SelectRow again gets the same index it gets today.

I considered restoring by position in the binding source, as UpdateMediaPlanGrid does with Position followed by SelectRow. But these grids never set Position after the reload, and nothing in this code keys the trailer list by a single id column. I also considered storing a remembered id in a field the way currentMediaPlanId works. Capturing the selection locally at the top of each update method is enough, and it adds no state that other handlers would need to keep in sync. The accounts grid is refreshed by UpdateAccountsGrid, which lives elsewhere in the class, so it stays out of this change.

Three comments become false and need updating. The class header says each Update*Grid restores the earlier selection by row index. The comment in UpdateTrailersGrid says selection is restored by index and not by object. The comment in UpdatePaymentsGrid says the earlier row index is reselected as in the other grids. Each will describe the match-first, index-fallback rule, and the header will note that the media plan grid falls back to the first row.

Callers see no signature change. UpdateTrailersGrid, UpdatePaymentsGrid, GetSelectedPayment and GetSelectedTrailer keep their names and results. The only observable difference is which row ends up selected after a reload, and therefore which buttons UpdateTrailersGridSelection and UpdatePaymentsGridSelection enable afterwards.

A test should pin down a few things. First, toggling the plan filter keeps a plan trailer selected even though its row index changes. Second, a payment that moves down because another sorts before it stays selected. Third, deleting the selected payment still lands on the row at the old index. Fourth, with nothing selected the grids behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the media plan, trailer, account and payment grids in step with data read through
  * component.DataAccessor, and handles the toolbar and menu actions that change that data. Each
- * Update*Grid method replaces its binding source's data, restores the earlier selection by row
- * index, then sets button states through the matching Update*GridSelection method. Handlers that
+ * Update*Grid method replaces its binding source's data, restores the earlier selection, then sets
+ * button states through the matching Update*GridSelection method. The media plan, trailer and
+ * payment grids look for the previously selected plan, trailer or payment in the reloaded list and
+ * reselect it there; when it is no longer listed, the media plan grid falls back to its first row
+ * and the trailer and payment grids to the earlier row index. Handlers that
  * change accounts or payments refresh the accounts grid, the payments grid and the current media
  * plan row, because each of these shows figures drawn from the others. The toggle fields
  * phonogramsFilter, paymentsFilter and accountsFilter are flipped by buttons and read by the
@@ -114,20 +117,63 @@
                     new List<Phonogram>();
 
 
-            // The selection is restored by index and not by object, so after a reload the same row
-            // number is selected even if a different trailer now sits there.
+            // The selected trailer and its row index are both taken before Position is reset to 0,
+            // since that reset can move the grid's selection to the first row.
+            Phonogram selectedTrailer = GetSelectedTrailer();
             int firstSelectedIndex = trailersGrid.GetFirstSelectedRowIndex();
-            // Position is reset to 0 before the data source is replaced, and the earlier index is
-            // reselected afterwards.
             trailersBindingSource.Position = 0;
             trailersBindingSource.DataSource = new ObjectListView(trailers);
-            trailersGrid.SelectRow(firstSelectedIndex);
+            // The same trailer is reselected when the new list still holds it, even at another row;
+            // otherwise the earlier row index is reselected, e.g. after the trailer was deleted.
+            int trailerRowIndex = FindTrailerRowIndex(selectedTrailer);
+            trailersGrid.SelectRow(trailerRowIndex >= 0 ? trailerRowIndex : firstSelectedIndex);
             UpdateTrailersGridSelection();
             
             // The content check is given the same list that the grid now shows.
             contentChecker.StartCheck(trailers);
         }
  
+        /// <summary>
+        /// Returns the grid row index of the trailer matching the given one, or -1 when it is null
+        /// or not listed. Reloaded trailers are new objects, so rows are matched through
+        /// IsSameTrailer and not by reference.
+        /// </summary>
+        private int FindTrailerRowIndex(Phonogram trailer)
+        {
+            if (trailer == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in trailersGrid.Rows)
+            {
+                Phonogram rowTrailer = row.DataBoundItem as Phonogram;
+                if (rowTrailer != null && IsSameTrailer(rowTrailer, trailer))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two trailers are taken to be the same when they share covenantee, type and PlanNumber,
+        /// and either both belong to no media plan or both belong to the plan with the same Id.
+        /// </summary>
+        private static bool IsSameTrailer(Phonogram first, Phonogram second)
+        {
+            if (first.CovenanteeID != second.CovenanteeID
+                || first.Type != second.Type
+                || first.PlanNumber != second.PlanNumber)
+            {
+                return false;
+            }
+            if (first.MediaPlan == null || second.MediaPlan == null)
+            {
+                return first.MediaPlan == null && second.MediaPlan == null;
+            }
+            return first.MediaPlan.Id == second.MediaPlan.Id;
+        }
+
         /// <summary>
         /// Change and remove stay disabled until a payment row is selected.
         /// </summary>
@@ -361,6 +407,8 @@
         {
             int? covenanteeId = GetSelectedCovenanteeId();
             int firstSelectedRowIndex = paymentGrid.GetFirstSelectedRowIndex();
+            // The selected payment's id is taken before the reload so it can be looked for again.
+            int? selectedPaymentId = GetSelectedPaymentId();
             if (covenanteeId.HasValue)
             {
                 DataTable table = null;
@@ -381,8 +429,11 @@
             {
                 paymentsBindingSource.DataSource = component.DataAccessor.CreatePaymentsTableView(-1);
             }
-            // The earlier row index is reselected after the reload, as in the other grids.
-            paymentGrid.SelectRow(firstSelectedRowIndex);
+            // The same payment is reselected when the reloaded table still lists it, even at
+            // another row; otherwise the earlier row index is reselected, e.g. after the payment
+            // was deleted or the filter switched to another account.
+            int paymentRowIndex = FindPaymentRowIndex(selectedPaymentId);
+            paymentGrid.SelectRow(paymentRowIndex >= 0 ? paymentRowIndex : firstSelectedRowIndex);
             UpdatePaymentsGridSelection();
         }
 
@@ -418,15 +469,46 @@
         /// </summary>
         private Payment GetSelectedPayment()
         {
+            int? id = GetSelectedPaymentId();
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            return component.DataAccessor.GetPayment(id.Value);
+        }
+
+        /// <summary>
+        /// Reads the Id cell of the first selected payment row without querying the data store, or
+        /// returns null when no row is selected.
+        /// </summary>
+        private int? GetSelectedPaymentId()
+        {
             if (paymentGrid.SelectedRows.Count < 1)
             {
                 return null;
             }
-            else
-            {
-                int id = (int)paymentGrid.SelectedRows[0].Cells[paymentIdColumn.Name].Value;
-                return component.DataAccessor.GetPayment(id);
-            }
+            return (int)paymentGrid.SelectedRows[0].Cells[paymentIdColumn.Name].Value;
+        }
+
+        /// <summary>
+        /// Returns the grid row index whose Id cell equals paymentId, or -1 when paymentId is null
+        /// or no row holds it; cells without an int value are skipped.
+        /// </summary>
+        private int FindPaymentRowIndex(int? paymentId)
+        {
+            if (!paymentId.HasValue)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in paymentGrid.Rows)
+            {
+                object value = row.Cells[paymentIdColumn.Name].Value;
+                if (value is int && (int)value == paymentId.Value)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
